On the level-complete screen the player has to sit through the whole star reveal, about three seconds for three stars, before the leaderboard appears, and there is no way to hurry it. Add a tap-to-skip: a public `SkipStarReveal` method a button can call. It should drop the reveal straight into its finished state, with the title and time label full size, every earned star in place and its burst shown, and then go on to the leaderboard. A skip after the reveal has finished, or after the ending has started, must do nothing. Without a skip the timing, sounds and star counts stay exactly as they are.

Today OnEnable calls CalculateScore. That grades the level, plays the win sound and does `StartCoroutine(SetStars(n))` from one of seven places. The coroutine handle is thrown away and the star count is not stored anywhere. SetStars scales in the title and the time label. A switch then holds three copied blocks for one, two and three stars, followed by a one-second hold, and only after that does it start AnimateArmadilloAnimToLeaderBoard. Nothing on the class can interrupt the sequence. The only early stop is isSkipAnimsPressed, which ActivateEndingPanel sets so that the leaderboard is not re-shown once the ending has begun. Despite its name, it does not skip the reveal at all.

To skip, three things are needed. I need a way to stop the running coroutine, so I must keep the Coroutine returned by StartCoroutine. I need to know how many stars were earned, so the skip can show all of them even when the coroutine stopped before reaching them. And I need to know which stars already got their particle burst, so bursts are neither lost nor played twice. None of these exist today.

I route every start through a small BeginStarReveal(int). It records earnedStarCount, resets placedStarCount to zero and isStarRevealFinished to false, and stores the handle in starRevealRoutine. CalculateScore keeps its grading, comparisons and sounds exactly as they are. Only the seven `StartCoroutine(SetStars(...))` calls become BeginStarReveal calls with the same argument, so the grading examples in its comment stay true.

I also rewrite the copied switch in SetStars as a loop over star1..star3 and their particle systems. With the loop, "which star landed last" can be counted in one place rather than three, which is what the skip depends on. Each iteration waits 0.25 s first, except the first, then plays STARGAINED, calls AnimateStar, waits 0.25 s, punches the title, plays the burst, shakes the star, and sets placedStarCount to i + 1. The title punch strengths come from a static array holding .12f, .22f and .32f. I use the array rather than computing .12f + .1f·i, so the values stay exactly as written today.

Tracing the old two-star case against the loop: star1 gets sound, fly-in, 0.25 s, .12 punch, burst and shake; then 0.25 s; then star2 gets sound, fly-in, 0.25 s, .22 punch, burst and shake. The loop produces exactly that order and those waits. For three stars the timing is 0.75 s of intro, then five 0.25 s waits (1.25 s), then the 1 s hold, about 3 s in total, so the existing doc comment stays correct. Zero stars skips the loop and still holds for 1 s. I move the old case-0 comment above the loop. The loop is bounded by both starCount and the array length, so an out-of-range count shows nothing extra, just as the switch had no default case.

The tail of SetStars becomes FinishStarReveal. It sets isStarRevealFinished, clears the handle and starts AnimateArmadilloAnimToLeaderBoard. The natural end and the skip both go through this one method, so the leaderboard step is started in exactly one place.

SkipStarReveal first returns early in three cases: there is no handle, the reveal has already finished, or isSkipAnimsPressed is set. The last case matters because a skip during the ending must not restart the leaderboard step, which the ending has just hidden. Otherwise it stops the coroutine and settles each piece.

For the title and the time label, I kill their tweens and set the scale to one. I do not complete them, because the punch is started while the DOScale is still running. A completed punch returns to the scale it captured at its start, which may be partway up, so an explicit Vector3.one is the only reliable end value.

For each earned star, the approach is different. AnimateStar moves the star out by 5000 units and tweens it back with DOLocalMove. Completing its tweens with DOComplete therefore lands it at its resting position. A star that never began its fly-in was never moved, so it is already at rest and DOComplete does nothing. After that I force the scale to one and activate the star. Stars whose index is at or past placedStarCount get their burst played now, and placedStarCount is set to the number shown. Then FinishStarReveal runs.

I considered skipping through isSkipAnimsPressed, since the name invites it. That fails for two reasons. The flag's real job is to suppress the leaderboard during the ending, so setting it would hide the leaderboard the skip is meant to show. It also never resets, so it would confuse the two paths. A separate finished flag keeps the meanings apart.

I also considered driving the skip from Update with a mouse-button poll. That would fire on the same tap that presses the confirm button and could race with ConfirmGameWonButton. A public method that the UI wires to its own catcher avoids that, fits how ConfirmGameWonButton is already exposed, and lets the scene decide what counts as a skip gesture.

Edge cases. On endless levels the star holders are hidden and earnedStarCount is 0, so a skip only settles the title and label and goes straight to the leaderboard step. If the object was disabled mid-reveal, Unity has already stopped the coroutine while the handle remains and isStarRevealFinished stays false. On a non-endless re-enable no new reveal starts, so a skip then finishes the frozen reveal, which is a reasonable result. Calling StopCoroutine on a routine that has already ended is harmless. Confirming the ending while the reveal is still running behaves as it does today: the reveal keeps going and AnimateArmadilloAnimToLeaderBoard still declines to show the leaderboard. I update the ActivateEndingPanel comment to say the flag now also makes skips no-ops, and the class header to describe the new path.

Two worked examples. With two stars and a skip at 0.9 s, the intro is done and star1 is mid-flight. Today the player would wait until about 2.5 s for the leaderboard step. With the change, star1's tweens complete at its rest position, star1 and star2 both get their bursts, and the leaderboard unfolds about 0.35 s after the tap. With three stars and a skip during the final hold, placedStarCount is already 3, so no burst replays, and the leaderboard step starts right away instead of at about 3 s.

A test should check four things. First, with no skip, the sequence of sounds and bursts for 1, 2 and 3 stars matches the old switch. Second, a skip during a fly-in leaves that star at its original localPosition and at scale one. Third, every earned star ends active with exactly one burst. Fourth, SkipStarReveal after ConfirmGameWonButton, or after a natural finish, changes nothing and does not start a second leaderboard step.

@@ -1,7 +1,9 @@
 /*
  * Grades a finished level into zero to three stars when the object is enabled and plays an
  * animated reveal, then runs the ending sequence when the player confirms. Control runs OnEnable →
- * CalculateScore → SetStars → AnimateArmadilloAnimToLeaderBoard; separately, ConfirmGameWonButton
+ * CalculateScore → BeginStarReveal → SetStars → FinishStarReveal →
+ * AnimateArmadilloAnimToLeaderBoard; SkipStarReveal can stop SetStars early and jump straight to
+ * FinishStarReveal with every earned star in place. Separately, ConfirmGameWonButton
  * → EndGameExecutions sets flags that Update polls each frame to drive AnimateCanvasAlpha and
  * AnimateColor. When the white overlay is fully opaque, either a gift panel opens or the
  * level-select scene loads. isSkipAnimsPressed is shared between both paths, so starting the
@@ -65,6 +67,26 @@
 	private bool isSkipAnimsPressed = false;
 
 	/// <summary>
+	/// Punch strength applied to the title as each star lands, indexed by star.
+	/// </summary>
+	private static readonly float[] starPunchStrengths = { .12f, .22f, .32f };
+	/// <summary>
+	/// Number of stars the current reveal shows, kept so a skipped reveal can still show all of
+	/// them.
+	/// </summary>
+	private int earnedStarCount = 0;
+	/// <summary>
+	/// Number of earned stars whose landing burst has already played in the current reveal.
+	/// </summary>
+	private int placedStarCount = 0;
+	/// <summary>
+	/// True once the reveal has handed over to the leaderboard step, whether it ran out or was
+	/// skipped.
+	/// </summary>
+	private bool isStarRevealFinished = false;
+	private Coroutine starRevealRoutine;
+
+	/// <summary>
 	/// Grading and the star animation start on every enable. lbChecker is replaced with the
 	/// leaderboard's own component, whatever was assigned in the inspector.
 	/// </summary>
@@ -102,7 +124,7 @@
 			star2.transform.parent.gameObject.SetActive(false);
 			star3.transform.parent.gameObject.SetActive(false);
 			SoundManager.Instance.PlaySound(SoundTypes.GAMEWONHIGH);
-			StartCoroutine(SetStars(0));
+			BeginStarReveal(0);
 		}
 		else
 		{
@@ -113,17 +135,17 @@
 					if (GameManager.Instance.bonusLevelManager.currentScoreOfBonusLevel >= GameManager.Instance.currentLevelHardTime)
 					{
 						SoundManager.Instance.PlaySound(SoundTypes.GAMEWONHIGH);
-						StartCoroutine(SetStars(3));
+						BeginStarReveal(3);
 					}
 					else if (GameManager.Instance.bonusLevelManager.currentScoreOfBonusLevel >= GameManager.Instance.currentLevelMediumTime)
 					{
 						SoundManager.Instance.PlaySound(SoundTypes.GAMEWONLOW);
-						StartCoroutine(SetStars(2));
+						BeginStarReveal(2);
 					}
 					else
 					{
 						SoundManager.Instance.PlaySound(SoundTypes.GAMEWONLOW);
-						StartCoroutine(SetStars(1));
+						BeginStarReveal(1);
 					}
 				}
 				else
@@ -131,17 +153,17 @@
 					if (GameManager.Instance.currentLevelEndTime <= GameManager.Instance.currentLevelHardTime)
 					{
 						SoundManager.Instance.PlaySound(SoundTypes.GAMEWONHIGH);
-						StartCoroutine(SetStars(3));
+						BeginStarReveal(3);
 					}
 					else if (GameManager.Instance.currentLevelEndTime <= GameManager.Instance.currentLevelMediumTime)
 					{
 						SoundManager.Instance.PlaySound(SoundTypes.GAMEWONLOW);
-						StartCoroutine(SetStars(2));
+						BeginStarReveal(2);
 					}
 					else
 					{
 						SoundManager.Instance.PlaySound(SoundTypes.GAMEWONLOW);
-						StartCoroutine(SetStars(1));
+						BeginStarReveal(1);
 					}
 				}
 			}
@@ -158,6 +180,8 @@
 	/// one halfway through its growth. Each earned star gets a sound, a fly-in, a title punch that
 	/// grows per star (.12, .22, .32), a particle burst and a shake. For 3 stars the timing is 0.75
 	/// s of intro plus 1.25 s of stars plus 1 s of hold, about 3 s before the leaderboard step.
+	/// Started only through BeginStarReveal; SkipStarReveal can stop it at any point and settle the
+	/// same end state at once.
 	/// </summary>
 	IEnumerator SetStars(int starCount)
 	{
@@ -177,62 +201,63 @@
 		levelCompleteTimeLabel.transform.DOPunchScale(new Vector3(.15f, .15f, .15f), 1, 7);
 		yield return new WaitForSeconds(.25f);
 
-		switch (starCount)
-		{
-			// Zero stars, used for endless levels, still waits 1 s and then moves on to the
-			// leaderboard.
-			case 0:
-				break;
-			case 1:
-				SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
-				AnimateStar(star1);
+		GameObject[] stars = GetStarObjects();
+		ParticleSystem[] placedEffects = GetStarPlacedEffects();
+
+		// Zero stars, used for endless levels, skips the loop, still waits 1 s and then moves on
+		// to the leaderboard.
+		for (int i = 0; i < starCount && i < stars.Length; i++)
+		{
+			if (i > 0)
+			{
 				yield return new WaitForSeconds(.25f);
-				levelCompleteImage.transform.DOPunchScale(new Vector3(.12f, .12f, .12f), .5f, 7);
-				star1Placed.Play();
-				ShakeStar(star1);
-				break;
-			case 2:
-				SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
-				AnimateStar(star1);
-				yield return new WaitForSeconds(.25f);
-				levelCompleteImage.transform.DOPunchScale(new Vector3(.12f, .12f, .12f), .5f, 7);
-				star1Placed.Play();
-				ShakeStar(star1);
-				yield return new WaitForSeconds(.25f);
-				SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
-				AnimateStar(star2);
-				yield return new WaitForSeconds(.25f);
-				levelCompleteImage.transform.DOPunchScale(new Vector3(.22f, .22f, .22f), .5f, 7);
-				star2Placed.Play();
-				ShakeStar(star2);
-				break;
-			case 3:
-				SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
-				AnimateStar(star1);
-				yield return new WaitForSeconds(.25f);
-				levelCompleteImage.transform.DOPunchScale(new Vector3(.12f, .12f, .12f), .5f, 7);
-				star1Placed.Play();
-				ShakeStar(star1);
-				yield return new WaitForSeconds(.25f);
-				SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
-				AnimateStar(star2);
-				yield return new WaitForSeconds(.25f);
-				levelCompleteImage.transform.DOPunchScale(new Vector3(.22f, .22f, .22f), .5f, 7);
-				star2Placed.Play();
-				ShakeStar(star2);
-				yield return new WaitForSeconds(.25f);
-				SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
-				AnimateStar(star3);
-				yield return new WaitForSeconds(.25f);
-				levelCompleteImage.transform.DOPunchScale(new Vector3(.32f, .32f, .32f), .5f, 7);
-				star3Placed.Play();
-				ShakeStar(star3);
-				break;
+			}
+			SoundManager.Instance.PlaySound(SoundTypes.STARGAINED);
+			AnimateStar(stars[i]);
+			yield return new WaitForSeconds(.25f);
+			float punch = starPunchStrengths[i];
+			levelCompleteImage.transform.DOPunchScale(new Vector3(punch, punch, punch), .5f, 7);
+			placedEffects[i].Play();
+			ShakeStar(stars[i]);
+			placedStarCount = i + 1;
 		}
 
 		yield return new WaitForSeconds(1);
 
+		FinishStarReveal();
+	}
+
+	/// <summary>
+	/// Records how many stars this reveal shows and starts it, keeping the coroutine so a skip can
+	/// stop it.
+	/// </summary>
+	private void BeginStarReveal(int starCount)
+	{
+		earnedStarCount = starCount;
+		placedStarCount = 0;
+		isStarRevealFinished = false;
+		starRevealRoutine = StartCoroutine(SetStars(starCount));
+	}
+
+	/// <summary>
+	/// Single hand-over from the reveal to the leaderboard step, used by both the natural end and
+	/// a skip.
+	/// </summary>
+	private void FinishStarReveal()
+	{
+		isStarRevealFinished = true;
+		starRevealRoutine = null;
 		StartCoroutine(AnimateArmadilloAnimToLeaderBoard());
+	}
+
+	private GameObject[] GetStarObjects()
+	{
+		return new GameObject[] { star1, star2, star3 };
+	}
+
+	private ParticleSystem[] GetStarPlacedEffects()
+	{
+		return new ParticleSystem[] { star1Placed, star2Placed, star3Placed };
 	}
 
 	/// <summary>
@@ -297,6 +322,47 @@
 	}
 
 	/// <summary>
+	/// Public entry point, meant for a tap-to-skip button, that cuts the star reveal short: the
+	/// title and time label jump to full size, every earned star appears at its resting place, the
+	/// bursts of stars that had not landed yet play at once, and the leaderboard step starts right
+	/// away. Does nothing once the reveal has finished or the ending has started.
+	/// </summary>
+	public void SkipStarReveal()
+	{
+		if (starRevealRoutine == null || isStarRevealFinished || isSkipAnimsPressed)
+		{
+			return;
+		}
+
+		StopCoroutine(starRevealRoutine);
+
+		// The punch starts while the grow tween still runs, so completing them could leave a
+		// partial scale; the final size is set directly instead.
+		levelCompleteImage.transform.DOKill();
+		levelCompleteImage.transform.localScale = Vector3.one;
+		levelCompleteTimeLabel.transform.DOKill();
+		levelCompleteTimeLabel.transform.localScale = Vector3.one;
+
+		GameObject[] stars = GetStarObjects();
+		ParticleSystem[] placedEffects = GetStarPlacedEffects();
+		for (int i = 0; i < earnedStarCount && i < stars.Length; i++)
+		{
+			// Completing the tweens brings a star that is still flying in back to its resting
+			// position; a star that never started was never moved and is already there.
+			stars[i].transform.DOComplete();
+			stars[i].transform.localScale = Vector3.one;
+			stars[i].SetActive(true);
+			if (i >= placedStarCount)
+			{
+				placedEffects[i].Play();
+			}
+		}
+		placedStarCount = Mathf.Min(earnedStarCount, stars.Length);
+
+		FinishStarReveal();
+	}
+
+	/// <summary>
 	/// Swaps the game-won animation for the skate animation at the same local position. The
 	/// game-won object's transform can still be read after it is deactivated.
 	/// </summary>
@@ -323,7 +389,8 @@
 
 	/// <summary>
 	/// Setting isSkipAnimsPressed here keeps a star sequence that is still running from re-showing
-	/// the leaderboard after it is hidden.
+	/// the leaderboard after it is hidden. It also turns later SkipStarReveal calls into no-ops, so
+	/// a skip cannot bring the leaderboard back either.
 	/// </summary>
 	private void ActivateEndingPanel()
 	{
